The password reset email fills its HTML and plain-text templates through two separate, hand-copied chains of replacements that must list the same placeholders in the same order. Nothing keeps them in step. A placeholder added, renamed or reordered in one chain but not the other leaves a raw token in one copy of the mail, or fills the copies differently. The filling should be driven from a single description of the placeholders, shared by both copies. Today's output must stay exactly the same, including HTML encoding of the display name in the HTML copy only.

Right now `SendForgotPasswordEmail` reads both template files and pushes each through its own chain of nine `Replace` calls. The chains are line-for-line twins. The only difference is `{{name}}`: the HTML chain wraps `display_name` in `WebUtility.HtmlEncode` and the text chain inserts it as typed. Everything else is duplicated: the fixed product text, `resetLink`, the `mailto:` support link, the company name and the four address parts. The comment above the chains describes this contract, but nothing in the code enforces it. The comment is the only thing tying the two lists together.

That is the weakness I want to remove. The templates are likely to grow, for example with a new footer field or a different support link. Each new field has to be added twice, in the same position, with the same value expression. If it lands in only one chain, the other copy ships with a literal `[Something]` in it, and nothing fails at build time. The ordering matters as well, because `Replace` runs in sequence. A value inserted early can contain a token that a later call then rewrites. Two lists can drift apart in that respect too.

The fix is to describe each placeholder once, as an entry holding the token, the value and whether the value needs HTML encoding. Both copies are then filled from that one ordered list. I will use a small private record struct for the entry rather than a bare tuple, because the type has to appear in two method signatures. The struct keeps them readable. A private instance method builds the list, since it needs `portal_options` and `contact_options`. A private static method walks the list over one template. It takes a flag saying whether this is the HTML copy, and encodes only the entries marked for it. The fixed product text becomes a private constant so it is named once as well.

A dictionary would look like the natural table. I am not using one because its enumeration order is not something I want to lean on, and sequential order is observable. A list keeps the exact order of today's chains. I also considered a single loop that fills both strings at once. Separating "what to insert" from "how to fill one template" is clearer, and it makes the filling step easy to test on its own. Reading the files stays as it is. The recipient, the sender, the subject and the status check also stay as they are, so callers constructing the processor and calling `SendForgotPasswordEmail` get the same behaviour they get today.

Take the display name "Ann & Bo" with an HTML template line `<p>Hi {{name}}</p>` and a text line `Hi {{name}}`. Today the HTML copy becomes `<p>Hi Ann &amp; Bo</p>` and the text copy becomes `Hi Ann & Bo`. With the shared list, the `{{name}}` entry is marked for encoding. The HTML fill runs it through `WebUtility.HtmlEncode` and the text fill passes it raw, so the results are identical. The reset link and option values are marked as not encoded, so they still go in verbatim in both copies, as they do now.

The ordering case is the subtle one. Suppose the display name is literally "[City]". Today `{{name}}` is replaced before `[City]`, so the inserted "[City]" is then swapped for `contact_options.City` in both copies. My list keeps `{{name}}` before `[City]` and applies entries one after another, so that outcome is unchanged. I am keeping it on purpose, because this work is about consolidation and should not alter behaviour.

Null values need checking. `String.Replace` with a null replacement removes the token. `WebUtility.HtmlEncode(null)` returns null, so a null display name still empties `{{name}}` in both copies. A null `portal_options.Email` still yields a bare `mailto:`. None of this changes, because the same calls receive the same arguments. The comment above the old chains has to move next to the list and be reworded, since it now describes entry flags rather than two chains. The header comment should say that both copies are filled from one shared table.

Tests should pin several things. Both copies get every token replaced. The display name is encoded in the HTML copy and raw in the text copy. The reset link keeps characters like `&` unencoded in both copies. The replacement order is preserved, which the "[City]" display name exercises. The existing email test probably builds the processor with `Options.Create` for both option types. That construction is untouched, so the test should keep working without change.

Outside this method nothing moves. The constructor signature, the public method signature, the subject text and the `SendgridException` message all stay as they are. The new members are private, so the example program and the tests that construct the processor compile and behave as before.

@@ -1,7 +1,8 @@
 /*
- * Builds and sends a password reset email. It reads both template files and fills the same
- * placeholders in each from fixed text, the display name, the reset link and the portal and
- * contact options. It sends the result through SendGrid from the configured sender. A non-success
+ * Builds and sends a password reset email. It reads both template files and fills them from one
+ * shared, ordered placeholder table built from fixed text, the display name, the reset link and
+ * the portal and contact options, so both copies always get the same placeholders in the same
+ * order. It sends the result through SendGrid from the configured sender. A non-success
  * status surfaces as a SendgridException.
  */
 using System;
@@ -23,6 +24,12 @@
     private readonly PortalOptions portal_options;
     private readonly ContactOptions contact_options;
 
+    private const string product_name = "JalviNex";
+
+    // One placeholder in the shared table. EncodeInHtml marks values that are HTML-encoded when
+    // filling the HTML copy; the text copy always gets the value as it is.
+    private readonly record struct TemplatePlaceholder(string Placeholder, string Value, bool EncodeInHtml);
+
     public ForgotPasswordEmailProcessor(SendgridPersistence persistence, IOptions<PortalOptions> portal_options, IOptions<ContactOptions> contact_options)
     {
         this.sendgrid_persistence = persistence;
@@ -37,30 +44,12 @@
         string html_message = File.ReadAllText(html_path);
         string text_message = File.ReadAllText(text_path);
 
-        // Each placeholder is replaced everywhere it occurs, by exact, case-sensitive match. Only
-        // the HTML copy encodes the display name, so "Ann & Bo" becomes "Ann &amp; Bo" there but
-        // stays as typed in the text copy. The reset link and option values go in unencoded.
-        html_message = html_message
-                        .Replace("[Product Name]", "JalviNex")
-                        .Replace("{{name}}", WebUtility.HtmlEncode(display_name))
-                        .Replace("{{action_url}}", resetLink)
-                        .Replace("{{support_url}}", "mailto:" + portal_options.Email)
-                        .Replace("[Company Name, LLC]", portal_options.CompanyName)
-                        .Replace("[Address]", contact_options.Address)
-                        .Replace("[City]", contact_options.City)
-                        .Replace("[State]", contact_options.State)
-                        .Replace("[ZipCode]", contact_options.ZipCode);
+        // Both copies are filled from the same table, in its order, so a placeholder cannot be
+        // added to one copy and forgotten in the other.
+        IReadOnlyList<TemplatePlaceholder> placeholders = BuildPlaceholders(display_name, resetLink);
 
-        text_message = text_message
-                        .Replace("[Product Name]", "JalviNex")
-                        .Replace("{{name}}", display_name)
-                        .Replace("{{action_url}}", resetLink)
-                        .Replace("{{support_url}}", "mailto:" + portal_options.Email)
-                        .Replace("[Company Name, LLC]", portal_options.CompanyName)
-                        .Replace("[Address]", contact_options.Address)
-                        .Replace("[City]", contact_options.City)
-                        .Replace("[State]", contact_options.State)
-                        .Replace("[ZipCode]", contact_options.ZipCode);
+        html_message = FillTemplate(html_message, placeholders, true);
+        text_message = FillTemplate(text_message, placeholders, false);
 
         List<MailAddress> recipients = new List<MailAddress>()
         {
@@ -81,4 +70,40 @@
             throw new SendgridException($"Error sending reset password email: {resp.StatusCode}");
         }
     }
+
+    // Each placeholder is replaced everywhere it occurs, by exact, case-sensitive match, in the
+    // order listed here. Only the display name is marked for encoding, so "Ann & Bo" becomes
+    // "Ann &amp; Bo" in the HTML copy but stays as typed in the text copy. The reset link and
+    // option values go in unencoded in both copies.
+    private IReadOnlyList<TemplatePlaceholder> BuildPlaceholders(string display_name, string resetLink)
+    {
+        return new List<TemplatePlaceholder>()
+        {
+            new TemplatePlaceholder("[Product Name]", product_name, false),
+            new TemplatePlaceholder("{{name}}", display_name, true),
+            new TemplatePlaceholder("{{action_url}}", resetLink, false),
+            new TemplatePlaceholder("{{support_url}}", "mailto:" + portal_options.Email, false),
+            new TemplatePlaceholder("[Company Name, LLC]", portal_options.CompanyName, false),
+            new TemplatePlaceholder("[Address]", contact_options.Address, false),
+            new TemplatePlaceholder("[City]", contact_options.City, false),
+            new TemplatePlaceholder("[State]", contact_options.State, false),
+            new TemplatePlaceholder("[ZipCode]", contact_options.ZipCode, false)
+        };
+    }
+
+    private static string FillTemplate(string template, IReadOnlyList<TemplatePlaceholder> placeholders, bool is_html)
+    {
+        string result = template;
+
+        foreach (TemplatePlaceholder placeholder in placeholders)
+        {
+            string replacement = is_html && placeholder.EncodeInHtml
+                ? WebUtility.HtmlEncode(placeholder.Value)
+                : placeholder.Value;
+
+            result = result.Replace(placeholder.Placeholder, replacement);
+        }
+
+        return result;
+    }
 }
